The log level argument accepts values that name no single level: "42" passes through as an undefined level, and "Debug,Error" silently becomes Fatal. Such input should fall back to Information like any other unknown text, so that a mistyped argument cannot quietly hide log output.

ParseLogLevel promises that null or unknown text gives Information, but it trusts Enum.TryParse alone to decide what is unknown. That method is more generous than the promise. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names and combines their values with a bitwise OR, even though LogEventLevel is not a flags enum.

With "42" the present condition sees a successful parse and returns (LogEventLevel)42. With "Debug,Error" it combines 1 and 4 into 5, which is Fatal, so someone asking for more detail gets almost none. Program.cs hands the parsed level to LoggingService.Initialize, where a value above Fatal probably suppresses every event. With the extra condition, both inputs return Information, while "warning" still returns Warning.

Enum.IsDefined on its own is not enough: it rejects 42, but the 5 produced by "Debug,Error" is a perfectly defined member. The comma has to be checked in the text, because the result no longer shows that a list was given. I also consider matching against the level names only, which would cover both cases, but it would turn "3" from Warning into Information. A number that maps to a real level works today, and I see no need to break it. So TryParse stays, and a small helper decides whether its result stands for one real level. The helper runs only after a successful parse, so the text is never null there.

One visible side effect is that a list repeating a single level, such as "Debug,Debug", now gives Information instead of Debug; a list is not a level, so I accept that. The comment on the fallback needs to mention the new cases. Tests should pin "42", "-1" and "Debug,Error" to Information, and keep "warning" and "3" at Warning.

@@ -49,14 +49,28 @@
 
     private static LogEventLevel ParseLogLevel(string? value)
     {
-        // Matching ignores case, so "warning" gives Warning; null or unknown text gives
-        // Information.
-        if (!Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var logLevel))
+        // Matching ignores case, so "warning" gives Warning. Null, unknown text, a number that is
+        // not a level ("42") and a list of levels ("Debug,Error") all give Information.
+        if (!Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var logLevel)
+            || !IsSingleLevel(value, logLevel))
         {
             return LogEventLevel.Information;
         }
 
         return logLevel;
+    }
+
+    private static bool IsSingleLevel(string value, LogEventLevel logLevel)
+    {
+        // Enum.TryParse accepts any integer and combines the values of a comma-separated list.
+        // "Debug,Error" (1 and 4) comes out as 5, which is Fatal, so checking that the result is
+        // defined does not catch lists; the text itself has to be checked for a comma.
+        if (value.Contains(','))
+        {
+            return false;
+        }
+
+        return Enum.IsDefined(logLevel);
     }
 
     private sealed class CliArguments
